The profile chooser loses its place whenever the list is refilled. After the new-profile dialog closes, the selection jumps to whatever the refreshed binding shows first, not to the profile just created. After a delete, it jumps back to the top. Deleting is also fragile: if the profile folder is missing, locked or not accessible, the rename throws and takes the startup dialog down with an unhandled exception. The dialog should select the newly created profile, keep the cursor near a deleted one, and report a failed delete in a message box while leaving the list intact.

Today `OdswiezListe` simply reassigns `listaProfili.DataSource` from `ProfileHelpers.PobierzListeProfili()` and sets `DisplayMember` to "Key". Rebinding a combo resets its position, so after every refill the visible item is whatever the binding picks. That is probably the first profile, or nothing if the list is empty. Both buttons that refill the list, `btnNowy_Click` and `btnUsun_Click`, therefore lose the user's context. The handlers all read `listaProfili.Text` as the profile name, so the selected item is what the next action works on. A wrong selection right after creating a profile means the user can easily press load or create-shortcut on the wrong one.

The delete path has a second weakness. It checks only whether the underscore-prefixed target folder exists, then calls `Directory.Move` on `KatalogProfili + listaProfili.Text` unconditionally. If that source folder is gone, the move throws `DirectoryNotFoundException`. That can happen if it was renamed outside the program, or if the combo text does not match a real folder, which is probably possible if the combo is editable. A file held open inside the profile, or missing rights, gives an `IOException` or `UnauthorizedAccessException`. None of these is caught. `WyborProfilu` is shown with `ShowDialog()` at startup, so an unhandled exception there ends the program before any profile is chosen.

I want the refill to take an optional name to select. The constructor keeps calling the parameterless `OdswiezListe()`, which now forwards `null`, so startup behaves as before. Matching uses `listaProfili.GetItemText` on each item. That returns the text produced by `DisplayMember`, exactly the string that ends up in `Text`. I don't need to know the concrete item type the helper returns, only that items display their Key. A small `ZnajdzProfil` loop returns the index or -1. When the name is not found, the selection stays wherever the binding left it.

For creation, the code suggests passing `NazwaAktualnegoProfilu` back somehow, but I don't know whether `NowyProfil` exposes the name it created, and I must not assume members on it. I use a comparison that depends only on what this form already has. Before the dialog opens I collect the displayed names into a `HashSet<string>`, which needs `System.Collections.Generic` in the usings. After the modal dialog closes, I refill the list while asking to reselect the previously chosen name. Then I look for the first name that was not in the set. If one exists, it is the new profile and becomes selected. If the user cancelled, no name is new, and the previous selection stays.

For deletion, I capture the name and the selected index into locals before touching the disk. The handler no longer rereads `listaProfili.Text` after the list may have changed. I also build the source and target paths once. If the source folder does not exist, I show a warning and refill the list instead of calling `Move`. The existing pre-delete of an old underscore folder and the move go into a try block. `IOException` covers both directory-not-found and in-use cases, and `UnauthorizedAccessException` is handled separately. Each shows "Nie udało się usunąć profilu: " plus the exception message under "Błąd", then refills with the same name reselected. The folder may or may not still be there, and the list should say which.

The rename semantics stay exactly as they are: an underscore before the name, and any older folder at that path removed first, so the existing comment remains true. One edge I accept unchanged is that removing the old underscore folder can succeed while the move then fails. The original profile is still intact in that case, and the list shows it again.

On success, I refill and select `Math.Min(indeks, Items.Count - 1)`, guarded by a non-empty list and a non-negative index. Take the list A, B, C with B selected and delete B. Today the combo ends up on A. With the new lines, `indeks` is 1, the list becomes A, C, and C is selected, so the profile that moved into B's place is under the cursor. Deleting C, the last item, gives `Math.Min(2, 1)`, which selects B. Deleting the only profile leaves an empty list, and nothing is set.

For creation, take A, B, C with B selected, and a dialog that creates D. Today the refilled combo shows A. Now `poprzedni` is "B", the refill reselects B, and the scan finds D missing from the set and selects it. If the dialog is closed without creating anything, B stays selected.

A test should cover these cases. Deleting a middle, last and only profile should give the selections above. Deleting when the profile folder has vanished should show the warning without an exception. A locked file inside the profile folder should produce the error message and leave the name selected. After the creation dialog, the new profile should be selected, and on cancel the old one should remain.

@@ -6,6 +6,7 @@
  */
 using SynchronizatorECommerce2Ksiegowy.Profile;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,10 +23,34 @@
 
         void OdswiezListe()
         {
+            OdswiezListe(null);
+        }
+
+        // Refills the combo and, when a name is given and still on the list, selects it;
+        // otherwise the selection stays where the binding leaves it.
+        void OdswiezListe(string nazwaDoZaznaczenia)
+        {
             listaProfili.DataSource = SynchronizatorECommerce2Ksiegowy.Profile.ProfileHelpers.PobierzListeProfili();
             // Items show their Key, and the handlers read Text as the profile name; with nothing
             // to show, Text is empty and every action is refused or skipped.
             listaProfili.DisplayMember = "Key";
+
+            if (String.IsNullOrEmpty(nazwaDoZaznaczenia))
+                return;
+
+            int indeks = ZnajdzProfil(nazwaDoZaznaczenia);
+            if (indeks >= 0)
+                listaProfili.SelectedIndex = indeks;
+        }
+
+        int ZnajdzProfil(string nazwa)
+        {
+            for (int i = 0; i < listaProfili.Items.Count; i++)
+            {
+                if (listaProfili.GetItemText(listaProfili.Items[i]) == nazwa)
+                    return i;
+            }
+            return -1;
         }
         
         private void btnZaladuj_Click(object sender, EventArgs e)
@@ -51,31 +76,75 @@
         private void btnNowy_Click(object sender, EventArgs e)
         {
             
+            HashSet<string> istniejace = new HashSet<string>();
+            foreach (object element in listaProfili.Items)
+                istniejace.Add(listaProfili.GetItemText(element));
+            string poprzedni = listaProfili.Text;
+
             NowyProfil np = new NowyProfil();
             np.NazwaAktualnegoProfilu = listaProfili.Text;
             // Runs modally, so the list is refilled only after the new-profile dialog closes.
             np.ShowDialog();
-            OdswiezListe();
+            OdswiezListe(poprzedni);
+
+            // A name that was not on the list before the dialog is the profile just created.
+            for (int i = 0; i < listaProfili.Items.Count; i++)
+            {
+                if (istniejace.Contains(listaProfili.GetItemText(listaProfili.Items[i])) == false)
+                {
+                    listaProfili.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         private void btnUsun_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(listaProfili.Text))
+            string nazwa = listaProfili.Text;
+            if (String.IsNullOrEmpty(nazwa))
                 return;
 
             if(MessageBox.Show("Czy jesteś pewien, że chcesz usunąć profil?", "Pytanie", MessageBoxButtons.YesNo)==DialogResult.Yes)
             {
                 // Deletion is a rename: the profile folder gets an underscore before its name, and
                 // any folder already at that path is removed first so the move can succeed.
-                if (Directory.Exists(Konfiguracja.Instancja.KatalogProfili + "_" + listaProfili.Text))
+                string katalog = Konfiguracja.Instancja.KatalogProfili + nazwa;
+                string katalogUsuniety = Konfiguracja.Instancja.KatalogProfili + "_" + nazwa;
+                int indeks = listaProfili.SelectedIndex;
+
+                if (!Directory.Exists(katalog))
                 {
-                    Directory.Delete(Konfiguracja.Instancja.KatalogProfili + "_" + listaProfili.Text, true);
+                    MessageBox.Show("Katalog profilu nie istnieje, lista zostanie odświeżona.", "Ostrzeżenie");
+                    OdswiezListe();
+                    return;
                 }
 
-                Directory.Move(Konfiguracja.Instancja.KatalogProfili + listaProfili.Text, Konfiguracja.Instancja.KatalogProfili + "_" + listaProfili.Text);
+                try
+                {
+                    if (Directory.Exists(katalogUsuniety))
+                    {
+                        Directory.Delete(katalogUsuniety, true);
+                    }
+
+                    Directory.Move(katalog, katalogUsuniety);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Nie udało się usunąć profilu: " + ex.Message, "Błąd");
+                    OdswiezListe(nazwa);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Nie udało się usunąć profilu: " + ex.Message, "Błąd");
+                    OdswiezListe(nazwa);
+                    return;
+                }
 
                 OdswiezListe();
-                
+                // Keep the cursor where the deleted profile was: the next one moves into its place.
+                if (listaProfili.Items.Count > 0 && indeks >= 0)
+                    listaProfili.SelectedIndex = Math.Min(indeks, listaProfili.Items.Count - 1);
             }
         }
     }
